Automation scheme report: nodes of one template can be split into several groups even when none of their signals carries an action, because nodes with a different number of signals are kept apart. The devices in such groups currently get identical keys for the same unit, so two different drawn devices cannot be told apart by key. Every type group of a template should have device keys of its own within a report. Keys that are already unambiguous must stay exactly as they are today, including those of a template's only group without actions.

The pattern search in the node grouping treats two nodes as alike only when their action lists have the same length and match signal by signal. The length here is the number of process signals, not the number of actions. Two nodes of one template that hold three and two signals therefore land in separate groups, even if every signal's action list is empty. That split is right, since each group is drawn from its first node.

The device key does not follow the split. When a type group is built, the lead part of the key is the first node's DbId if any signal has an action, and 0 otherwise. The comment there promises only that groups with and without actions differ. It says nothing about two groups that both lack actions, and for those the element id, the template's DbId and the lead are all equal. Only the UnitId is left, and the groups probably share most of their units because they come from one template.

Take a template with DbId 5 in the layout that passes element id 0. Node 101 has three signals, node 102 has two, none has an action, and both have a unit with UnitId 11. Today the key arguments for that unit are 0, 5, 11, 0 in both groups. With the new rule node 101's group keeps 0, 5, 11, 0, and node 102's group gets 0, 5, 11, 102. If a node 103 with an action on one signal forms a third group, its lead is 103 both before and after.

The cause is that the lead is decided inside the construction of a single group, where nothing is known about the template's other groups. The decision has to move to where all groups of one template are in hand, which is right after the split in the type pipeline. I add a small step there that pairs each group with its lead, and group construction takes the lead as a parameter. Walking the groups in order, the first one without actions gets 0, and every other group gets the DbId of its first node. Those nodes are all different, so the leads are too.

The simplest alternative is to use the first node's DbId always. That also separates the groups, but it changes the key of every ordinary group without actions, which is by far the more ordinary case. Something saved against a scheme device, such as its placement, may well rest on these keys, so I do not want them to move when there was no clash. Putting the signal count into the lead has the same drawback, and a count could also coincide with some node's DbId.

One edge case needs care. A group whose first node has no process signals also has no actions, yet it yields no scheme group at all. If such a group came first and took the zero, the one visible group without actions would suddenly receive a node id, and its keys would change for no reason. The new step therefore skips groups without signals before handing out leads. The existing emptiness check in group construction stays, as it also covers the missing template.

Where a clash exists today, one of the groups has to change, and I let the first in order keep the old key. Should the node order change between two runs, the zero can pass to the other group. I accept that, because those keys are ambiguous now anyway and no choice can preserve both. In the layout by division element the rule applies within each element, whose id is already part of the key. Titles, designations and the order of the groups do not depend on the lead.

A test should build the two-node case above and check that the device keys of both groups are distinct, with the first still on lead 0. A second should put a node without signals ahead of a single group without actions and check that this group keeps lead 0. A third should pin that a group with actions still carries its first node's DbId. I also leave a remark at the pattern comparison, since the role of the signal count is easy to miss there.

@@ -122,9 +122,35 @@
             return nodes
                 .Where(node => node.Template is not null)
                 .GroupBy(node => node.Template?.DbId)
-                .SelectMany(type => ByActions(type))
-                .Select(group => Type(group, elementId))
+                .SelectMany(type => WithLeads(ByActions(type)))
+                .Select(group => Type(group.Nodes, elementId, group.Lead))
                 .OfType<SchemeGroup>();
+        }
+
+        /// <summary>
+        /// Pairs each group of one template with the lead of its device keys, so that no two groups
+        /// share a key. The first group without actions has lead 0, every other group has the id of
+        /// its first node. For example, with groups led by N1 and N2 without actions and by N3 with
+        /// actions, the leads are 0, N2 and N3.
+        /// </summary>
+        IEnumerable<(ImmutableArray<DbAsuNodeInstance> Nodes, int Lead)> WithLeads(ImmutableArray<ImmutableArray<DbAsuNodeInstance>> groups)
+        {
+            var zeroTaken = false;
+            foreach (var group in groups)
+            {
+                var node = group[0];
+                var signals = ProcessSignals(node);
+                // Nothing is drawn for a group without signals, so it must not use up the zero lead.
+                if (signals.IsEmpty) continue;
+                var hasActions = signals.Any(signal => ActionsOf(signal).Any());
+                if (hasActions || zeroTaken)
+                {
+                    yield return (group, node.DbId);
+                    continue;
+                }
+                zeroTaken = true;
+                yield return (group, 0);
+            }
         }
 
         /// <summary>
@@ -138,6 +164,8 @@
             foreach (var node in nodes)
             {
                 var actions = ImmutableArray.ToImmutableArray(ProcessSignals(node).Select(ActionsOf));
+                // The length is the number of signals, so nodes with different numbers of signals are
+                // kept apart even when none of the signals has an action.
                 var index = groups.FindIndex(group => group.Actions.Length == actions.Length
                     && group.Actions.Zip(actions, SameLook).All(same => same));
                 if (index < 0)
@@ -158,7 +186,7 @@
             => x.Length == y.Length
                 && x.Zip(y, (one, other) => one with { Id = other.Id } == other).All(same => same);
 
-        SchemeGroup? Type(ImmutableArray<DbAsuNodeInstance> nodes, int elementId)
+        SchemeGroup? Type(ImmutableArray<DbAsuNodeInstance> nodes, int elementId, int lead)
         {
             // The first node stands for the whole group; the other nodes only contribute their
             // names to the designation.
@@ -167,9 +195,6 @@
             if (node.Template is not { } template || signals.IsEmpty) return null;
             var (titles, kindOf) = KindsOf(signals);
             var masks = _model.Marking.Masks;
-            // Only groups with actions get the node id in their device keys, so type groups with
-            // and without actions get different keys.
-            var lead = signals.Any(signal => ActionsOf(signal).Any()) ? node.DbId : 0;
             // Connections are merged into one device per UnitIndex, and the position, name,
             // cabinet flag and sign type come from the unit's first connection.
             var devices = ImmutableArray.ToImmutableArray(signals.GroupBy(signal => signal.UnitIndex).Select(unit => new SchemeDevice(
